The platform's waiting and turning logic exists twice, once for horizontal and once for vertical travel. The two copies differ only in coordinate, limits and direction vector, and the start direction is chosen through the same axis test repeated for each side. A fix to the pause or the turn can easily reach one axis and miss the other. Please have that behaviour described once for both axes. Platforms must move, stop at the ends, pause and reverse exactly as they do now, including the different rule each axis has for refilling the timer.

When the platform is at or past an end, the horizontal and vertical paths run the same small routine. While `platformTimer` is at least zero, it puts the platform back on the limit if it has overshot, subtracts `Time.deltaTime` and leaves `Update`. Otherwise it reverses `dir` and lets execution carry on. The routine is written out in full for x with `Vector3.right` and again for y with `Vector3.up`.

The cause is that nothing in the class holds the axis as a value. There is only the flag `isVer`, so each piece of code that needs a direction has to ask the flag and then spell out a vector. `Start` shows the same habit: both the left and the right case contain their own `if(!isVer)` just to choose between two vectors that differ only by axis. Four assignments are needed where the sign is the only thing the start direction decides.

I store the positive direction of travel in a private `moveAxis`, set once in `Start` from `isVer` before the start direction is looked at. The left case then becomes `-moveAxis` and the right case `moveAxis`. I take it from the flag with a conditional expression, rather than assigning it separately wherever the flag is set, so the two can never disagree.

The waiting and turning goes into one private method, `holdAtLimit`, which takes the lower and upper limit and returns true while the platform has to stand still. `Update` returns when it gets true and carries on to the movement when it gets false. That keeps the present flow: a waiting frame never reaches `Translate`, while the frame that turns the platform also moves it.

The obvious bigger step is to fold both halves of `Update` into one and replace the x and y limits with a single pair. I stop short of that. The comments beside the two paths say that the horizontal one refills the timer only beyond a 1-unit margin and the vertical one has no such margin. Merging them would mean carrying that difference in another field, which hides a real distinction behind a number. Leaving each path with its own limits and refill rule, and sharing only what is truly identical, gives most of the benefit with less disturbance.

The clamp needs some care. The present code writes to `myTransform.position` only when the platform is strictly outside a limit, so a platform resting exactly on the limit is left alone. I keep that by working out the limited coordinate first and assigning the position only if it differs from the current one. The shared `temporaryVector` is likewise filled only when there is something to correct.

The order of the two comparisons matters too. Today the lower limit is applied first, and the upper one is then checked against the resulting position. If somebody places the markers the wrong way round, a platform below the lower value is first sent there and then on to the upper value. `Mathf.Clamp` would be shorter, but with reversed bounds it would stop at the first step. Two plain comparisons on a running value end up where the present lines do.

The turn also keeps its exact form. Writing `dir = -dir` is tempting, but `dir` is public and something else could have set it to a vector that is not on the axis. The present lines compare with the positive vector and fall back to it in every other case, so the method does the same with `moveAxis`. A stray value is therefore still replaced by a proper direction at the next turn.

A horizontal example comes from how the program builds a platform: start position 640, left marker one unit further left at 639, right marker at 700, speed 30, starting to the right. Suppose it reaches x = 700.4 with `platformTimer` at 1 and a frame of 0.1 seconds. The present lines set x to 700, lower the timer to 0.9 and return with `dir` still pointing right. In the new method, position is 700.4 and limited becomes 700; they differ, so x is written as 700, the timer drops to 0.9 and true makes `Update` return. Later, with the timer at -0.05, both versions set `dir` to `-Vector3.right`, and in that same frame the platform moves 3 units to 697, provided it is not rotated.

For the vertical axis, take limits of 0 and 10 and a platform at y = -0.3 with the timer at 0.5 and the same frame length. The present lines lift it to 0 and leave x and z untouched; the timer becomes 0.4. The new method reads y because `isVer` is true, gets 0 as the limited value and fills the vector with the old x, the new y and the old z. Once the timer is negative, a `dir` of `-Vector3.up` does not equal `moveAxis`, so it becomes `Vector3.up`, just as before.

Nothing changes for code that creates or reads a platform. The public fields keep their names and meaning, and `moveAxis` is private, so it does not appear among the settings a designer fills in. The comment describing the pause stays beside the horizontal call, where it is still accurate, since clamping, counting down and turning all happen at that point.

Tests should pin down both axes with the same sequence: overshoot an end, check that the coordinate equals the limit and the timer has fallen by one frame, then let the timer go below zero and check that the platform reverses and moves in that frame. It is worth doing this at both ends, since the two ends turn through different arms of the comparison with `moveAxis`. A check of `dir` after `Start` for all four pairs of axis and start direction would cover the rest.

@@ -25,6 +25,7 @@
 
     int direction; //!< aktualny kierunek
     bool isVer; //!< czy ruch pionowy/poziomy
+    Vector3 moveAxis; //!< dodatni kierunek osi ruchu
  	public Vector3 dir; //!< wektor kierunku
 	public AudioClip soundMoveIdle; //! dzwiek platformy
 	public float stopTime = 1.0f; //! czas zatrzymania przy krawedziach
@@ -44,21 +45,15 @@
 			break;
 		}
 
+		moveAxis = isVer ? Vector3.up : Vector3.right;
+
 		switch (startDirection) {
 			case startDirection.left:
-			if(!isVer) {
-				dir = -Vector3.right;
-			} else {
-				dir = -Vector3.up;
-			}
+			dir = -moveAxis;
 			break;
 
 			case startDirection.right:
-			if(!isVer) {
-				dir = Vector3.right;
-			} else {
-				dir = Vector3.up;
-			}
+			dir = moveAxis;
 			break;
 		}
 
@@ -85,26 +80,8 @@
 				// platformTimer counts down from stopTime. Once the timer drops below zero, dir
 				// flips and movement resumes in the same frame; with stopTime 1 the pause lasts
 				// about one second.
-				if(platformTimer >= 0) {
-					if(myTransform.position.x < left_GO_POS_X) {
-						setTemporaryVector(left_GO_POS_X,
-						                   myTransform.position.y, myTransform.position.z);
-						myTransform.position = temporaryVector;
-					}
-					if(myTransform.position.x > right_GO_POS_X) {
-						setTemporaryVector(right_GO_POS_X, 
-						                   myTransform.position.y, myTransform.position.z);
-						myTransform.position = temporaryVector;
-					}
-					platformTimer -= Time.deltaTime;
+				if(holdAtLimit(left_GO_POS_X, right_GO_POS_X))
 					return;
-				} else {
-					if(dir == Vector3.right) {
-						dir = -Vector3.right;
-					} else {
-						dir = Vector3.right;
-					}
-				}
 			}
 			// The timer is refilled only once the platform is more than 1 unit inside both limits,
 			// so it stays negative while leaving an end.
@@ -117,26 +94,8 @@
 			if(myTransform.position.y <= left_GO_POS_Y ||
 			   myTransform.position.y >= right_GO_POS_Y) {
 
-				if(platformTimer >= 0) {
-					if(myTransform.position.y < left_GO_POS_Y) {
-						setTemporaryVector(myTransform.position.x, left_GO_POS_Y,
-						                   myTransform.position.z);
-						myTransform.position = temporaryVector;
-					}
-					if(myTransform.position.y > right_GO_POS_Y) {
-						setTemporaryVector(myTransform.position.x, right_GO_POS_Y, 
-						                   myTransform.position.z);
-						myTransform.position = temporaryVector;
-					}
-					platformTimer -= Time.deltaTime;
+				if(holdAtLimit(left_GO_POS_Y, right_GO_POS_Y))
 					return;
-				} else {
-					if(dir == Vector3.up) {
-						dir = -Vector3.up;
-					} else {
-						dir = Vector3.up;
-					}
-				}
 			}
 			// Unlike the horizontal case, there is no 1-unit margin here.
 			if(myTransform.position.y > left_GO_POS_Y) {
@@ -148,6 +107,34 @@
 		// Translate uses the platform's local axes by default while the limits are world x and y,
 		// so the two agree only for an unrotated platform.
 		myTransform.Translate(dir * movingSpeed * Time.deltaTime);
+	}
+
+	// Waits at a limit, or turns back once the timer has run out.
+	// Returns true while the platform has to stand still.
+	bool holdAtLimit(float lowerLimit, float upperLimit)
+	{
+		if(platformTimer >= 0) {
+			float position = isVer ? myTransform.position.y : myTransform.position.x;
+			float limited = position;
+			if(limited < lowerLimit) {
+				limited = lowerLimit;
+			}
+			if(limited > upperLimit) {
+				limited = upperLimit;
+			}
+			if(limited != position) {
+				if(isVer) {
+					setTemporaryVector(myTransform.position.x, limited, myTransform.position.z);
+				} else {
+					setTemporaryVector(limited, myTransform.position.y, myTransform.position.z);
+				}
+				myTransform.position = temporaryVector;
+			}
+			platformTimer -= Time.deltaTime;
+			return true;
+		}
+		dir = (dir == moveAxis) ? -moveAxis : moveAxis;
+		return false;
 	}
 
 	void OnCollisionEnter(Collision collision)
